Validation of a layout content node only checks that the dynamic layout exists and shares the web form's theme. A panel whose content no longer matches the layout still passes: a layout action with no counterpart, an action or other content pointing at an element that is gone, or two content nodes claiming the same element. Validation should fail in these cases, with a separate error naming each action or element involved, and a theme mismatch should no longer hide them. Content assigned to no element stays valid, and updating from the layout must give the same children as today.

InternalValidateData has two questions today. Is there a dynamic layout, and does its theme equal the web form's? If both answers are good it returns true. It never looks at the children, although the whole purpose of this node is to keep those children in step with the layout. That is the gap: the one check a user relies on before going further says nothing about whether the content and the layout still describe the same things.

The two can drift apart because the layout lives in another knowledge base object. The children only follow it when OnDynamicLayoutChanged runs and sees a different structure version number. When or whether that has happened before a given validation is decided elsewhere, so I do not want validation to assume it. It should look at the actual children and the actual layout elements.

Take a layout with actions Save and Export, and a node whose action children are Save and Print, with matching themes. The present method compares the themes, finds them equal and returns true with nothing in output. With the new check the same input gives two errors, one saying that layout action 'Export' has no matching action in the panel content and one saying that action 'Print' does not exist in the dynamic layout, and the result is false.

An obvious shortcut is to compare LastDynamicLayoutStructureVersionNumber with the layout's StructureVersionNumber and report any difference. I reject that. A different number only says that something in the structure has moved, not that this node is wrong; a mere reordering of elements probably raises it too. It would also fail saved panels whose content is perfectly consistent, and the message could not name anything for the user to act on. Comparing names gives errors only where there is a concrete disagreement.

The rules for agreement already exist in this class, buried in the update code. UpdateActionSlotsInLayout knows which definitions lack a node and which nodes lack a definition, and ReorderContentNodes knows when a content node belongs to a layout element. If I write a second version of those rules for validation, the two will drift. So I move the questions into small private methods that return lists or a yes or no, and let both the update and the validation ask them. Validation then reports the cases in which an update would add or drop something.

Pulling the action lookup out of the loop has one trap. Today the test against this.Children runs inside the same loop that adds nodes, so if the layout holds two action definitions both called Save and no node exists, the first pass adds a node and the second pass finds it and skips. One node results. Once the missing definitions are collected before anything is added, both would qualify and two nodes would appear. The collecting method therefore also checks that the name is not already in its own list, which brings the result back to one.

For stale action nodes the order matters as well. The update adds first and then computes what to remove, and I keep it that way by calling the lookup at the point of removal. The list is still complete before RemoveAll touches the collection, so nothing is changed while it is being enumerated. Reading the definitions once into a list instead of re-running a lazy query for every node changes the amount of work but not the answer, since the layout elements are not altered in between.

The other content nodes are compared by LayoutElementName. An empty name is legitimate: ReorderContentNodes deliberately puts such nodes at the end, so validation skips them. A named node that matches no element is different, because reordering takes it out and never puts it back. Reporting it gives the user a chance to see the problem before that happens.

Action nodes need a little care here, because a DynamicLayoutActionNode is probably also an IDynamicLayoutContentNode whose element name is its action name. Without an exception, the stale Print action above would be reported once as an action and again as content. I leave action nodes out of the general comparison, since the action lookup has already covered them.

Two content nodes carrying the same element name are the last case. Reordering uses FirstOrDefault, so for an element A with two nodes named A only the first returns and the second disappears silently. Validation counts the matches per layout element and reports A when the count is above one. Counting per element rather than grouping the nodes by name means that two nodes pointing at a vanished element get the missing-element error each, without a further duplicate complaint that would add nothing.

I do not report layout elements other than actions that have no node. For variables, the absence can be correct, because the update makes no changes when the parent supplies no base object. The rules for text blocks and sections sit in their own update methods, and guessing them here would risk false errors. Actions are the one kind for which this code states plainly that every definition gets a node.

The theme check stays where it is with the same text, but it no longer ends the method. A mismatch sets the result to false and the content comparison still runs, so a node with both a wrong theme and a stale action gets both errors, theme first. A missing layout must still return at once, as there is nothing to compare against. If the layout has no LayoutDefinitionUIElementsNode, the comparison is skipped, so such a node gets the theme result alone, as it does now, instead of an exception.

The message texts are a compromise. The existing two come from Messages, and the new ones would belong there too, but that resource set is maintained outside this class, so they start as literals formatted with the name concerned. They can move into the resources later without touching the logic. The visible effect for callers is that validation can now return false for panels that pass today, which is the point of the work; the private method signatures that the other code uses stay as they are.

Tests should pin each kind of disagreement separately, with the name in the error and false as the result, and then a consistent node that still returns true with nothing in output. An unnamed content node must not produce an error, and a stale action must produce exactly one. I also want a case with a theme mismatch plus a stale action, expecting two errors. On the update side, two definitions with one name must still yield a single node, and validation must leave the children untouched, in the same order.

@@ -3,8 +3,8 @@
  * knowledge base object, and reads settings from that layout. OnDynamicLayoutChanged does nothing
  * while the layout's structure version number equals the one last recorded. Otherwise it runs the
  * slot and section updates, reorders the content children to follow the layout elements, and then
- * stores the new version. Validation checks that the layout exists and uses the same theme as the
- * web form.
+ * stores the new version. Validation checks that the layout exists, uses the same theme as the
+ * web form, and still agrees with the action and content children of this node.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
 			return Int32.Parse(node.ParentNode.SelectSingleNode("./Value").InnerText);
 		}
 		/// <summary>
-		/// Stops at the first problem and adds one error to output: either no layout at all, or a
-		/// theme that differs from the web form's.
+		/// A missing layout gives one error and ends the validation. Otherwise every problem found
+		/// is added to output: a theme that differs from the web form's, and each disagreement
+		/// between the children and the layout elements.
 		/// </summary>
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
@@ -90,12 +91,48 @@
 				return false;
 			}
 			LayoutDefinitionRootNode layoutDefinitionNode = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
+			bool isValid = true;
 			if (webFormNode.Theme != layoutDefinitionNode.Theme)
 			{
 				output.Add(new OutputError(String.Format(Messages.DynamicLayoutThemeMismatch, layoutDefinitionNode.Theme, webFormNode.Theme)));
-				return false;
-			}
-			return true;
+				isValid = false;
+			}
+			LayoutDefinitionUIElementsNode layoutElements = layoutDefinitionNode.GetChildByType<LayoutDefinitionUIElementsNode>();
+			if (layoutElements != null && !ValidateContentNodes(layoutElements, output))
+				isValid = false;
+			return isValid;
+		}
+		/// <summary>
+		/// Adds one error for each case in which an update from the layout would add an action
+		/// node or drop a child. The children themselves are not changed.
+		/// </summary>
+		private bool ValidateContentNodes(LayoutDefinitionUIElementsNode layoutElements, Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			List<string> problems = new List<string>();
+			foreach (LayoutDefinitionActionNode actionDefinition in GetActionDefinitionsWithoutNode(layoutElements))
+				problems.Add(String.Format("Layout action '{0}' has no matching action in the panel content.", actionDefinition.Name));
+			foreach (DynamicLayoutActionNode actionNode in GetActionNodesWithoutDefinition(layoutElements))
+				problems.Add(String.Format("Action '{0}' does not exist in the dynamic layout.", actionNode.ActionName));
+
+			List<BaseDesignerNode> contentNodes = GetDynamicLayoutContentNodes();
+			foreach (BaseDesignerNode contentNode in contentNodes)
+			{
+				string elementName = (contentNode as IDynamicLayoutContentNode).LayoutElementName;
+				// Unnamed nodes are allowed, and action nodes were already checked above.
+				if (string.IsNullOrEmpty(elementName) || contentNode is DynamicLayoutActionNode)
+					continue;
+				if (!layoutElements.Children.Any(e => IsContentNodeForElement(contentNode, e)))
+					problems.Add(String.Format("Layout element '{0}' is used by the panel content but does not exist in the dynamic layout.", elementName));
+			}
+			foreach (BaseDesignerNode layoutElement in layoutElements.Children)
+			{
+				if (contentNodes.Count(c => IsContentNodeForElement(c, layoutElement)) > 1)
+					problems.Add(String.Format("Layout element '{0}' is used more than once by the panel content.", layoutElement.Name));
+			}
+
+			foreach (string problem in problems)
+				output.Add(new OutputError(problem));
+			return problems.Count == 0;
 		}
 		public void OnDynamicLayoutChanged()
 		{
@@ -124,21 +161,34 @@
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			List<BaseDesignerNode> list = GetDynamicLayoutContentNodes();
+			this.Children.RemoveAll(list);
+
+			// Layout elements with no content node of the same name are skipped.
+			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
+			{
+				// If two content nodes share an element name, only the first is put back.
+				BaseDesignerNode match = list.FirstOrDefault(c => IsContentNodeForElement(c, layoutDefinitionNode));
+				if (match != null)
+					this.Children.Add(match);
+			}
+
+			this.Children.AddRange(list.Where(c => string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutElementName)));
+		}
+		private List<BaseDesignerNode> GetDynamicLayoutContentNodes()
+		{
 			List<BaseDesignerNode> list = new List<BaseDesignerNode>();
 			foreach (BaseDesignerNode contentNode in this.Children.Where(n => n is IDynamicLayoutContentNode))
 				list.Add(contentNode);
-			this.Children.RemoveAll(list);
-
-			// Layout elements with no content node of the same name are skipped.
-			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
-			{
-				// If two content nodes share an element name, only the first is put back.
-				BaseDesignerNode match = list.FirstOrDefault(c => !string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutElementName) && (c as IDynamicLayoutContentNode).LayoutElementName == layoutDefinitionNode.Name);
-				if (match != null)
-					this.Children.Add(match);
-			}
-
-			this.Children.AddRange(list.Where(c => string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutElementName)));
+			return list;
+		}
+		/// <summary>
+		/// An unnamed content node belongs to no layout element.
+		/// </summary>
+		private static bool IsContentNodeForElement(BaseDesignerNode contentNode, BaseDesignerNode layoutElement)
+		{
+			string elementName = (contentNode as IDynamicLayoutContentNode).LayoutElementName;
+			return !string.IsNullOrEmpty(elementName) && elementName == layoutElement.Name;
 		}
 		/// <summary>
 		/// Makes no changes when there is no base object from the parent or when it has no
@@ -180,32 +230,47 @@
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
-			{
-				// All(...) is true only when no existing action node carries this name, so a
-				// definition that already has a node is skipped.
-				if (!this.Children.All(c => !(c is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)c).ActionName != actionDefinition.Name))
-					continue;
-
+			foreach (LayoutDefinitionActionNode actionDefinition in GetActionDefinitionsWithoutNode(layoutElements))
+			{
 				DynamicLayoutActionNode dynamicLayoutActionNode = new DynamicLayoutActionNode(this, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart);
 				dynamicLayoutActionNode.ActionName = actionDefinition.Name;
 				dynamicLayoutActionNode.ActionDefinition = actionDefinition;
 				this.Add(dynamicLayoutActionNode);
 			}
 
-			List<BaseDesignerNode> list = new List<BaseDesignerNode>();
-			// This query is lazy and is evaluated again for each action node checked below.
-			IEnumerable<LayoutDefinitionActionNode> enumerable = from v in layoutElements.Children
-			where v is LayoutDefinitionActionNode
-			select v as LayoutDefinitionActionNode;
 			// Nodes to delete are collected first and removed afterwards by RemoveAll, so the
 			// child collection is not changed while it is being enumerated.
+			this.Children.RemoveAll(GetActionNodesWithoutDefinition(layoutElements));
+		}
+		/// <summary>
+		/// Returns the action definitions that no action child names. Definitions that share a
+		/// name are returned once, because one node serves them all.
+		/// </summary>
+		private List<LayoutDefinitionActionNode> GetActionDefinitionsWithoutNode(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<LayoutDefinitionActionNode> list = new List<LayoutDefinitionActionNode>();
+			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
+			{
+				// All(...) is true only when no existing action node carries this name.
+				if (this.Children.All(c => !(c is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)c).ActionName != actionDefinition.Name)
+					&& list.All(d => d.Name != actionDefinition.Name))
+					list.Add(actionDefinition);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Returns the action children whose ActionName matches no action definition.
+		/// </summary>
+		private List<BaseDesignerNode> GetActionNodesWithoutDefinition(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<BaseDesignerNode> list = new List<BaseDesignerNode>();
+			List<LayoutDefinitionActionNode> definitions = layoutElements.Children.OfType<LayoutDefinitionActionNode>().ToList();
 			foreach (DynamicLayoutActionNode actionNode in base.GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				if (enumerable.Where(a => a.Name == actionNode.ActionName).Count() == 0)
+				if (definitions.All(a => a.Name != actionNode.ActionName))
 					list.Add(actionNode);
 			}
-			this.Children.RemoveAll(list);
+			return list;
 		}
 	}
 }
